When a load of hero card slots fails partway through, the call returns false, yet the records read before the failure have already gone into the map. The caller is told that the load failed while holding a mix of new and old slots, with no way to tell which is which.

A load should take effect as a whole. If it returns false, the map must be exactly as it was before the call, for text, array and object input alike. Successful loads must keep merging into existing entries, skipping non-object elements and letting a later duplicate ihssn win.

Both token overloads of Load work the same way today. They walk the payload, hand each element to InfoHeroCardSlot.Parse, and when the result counts as true they write it straight into the map under its ihssn. The whole walk sits in a try whose catch returns false. Reading and writing are therefore interleaved, one record at a time.

That interleaving is the cause of the trouble. An exception on a later element arrives after the earlier ones have been entered, and the catch does nothing about them. The comment on the array overload even says so: an exception returns false but keeps entries already added. The behaviour is known, but it leaves false with two meanings, "nothing happened" and "some of it happened", and the caller cannot tell them apart.

It matters because the map outlives a single call. InfoManager creates one InfoHeroCardSlotMap as a field and keeps it, so a half-applied payload probably stays in use until some later load happens to cover the same slots. A caller that sees false and carries on with the data it had is not in fact carrying on with the data it had.

Take a map that holds ihssn 1 and ihssn 3, and an array with a fresh record for 1 followed by a record for 2 whose reading throws. Under the present lines the fresh record replaces the old one at key 1, the second element throws, and the result is false. The map now has the new 1 beside the old 3, and no 2. With reading and entering separated, the same input still returns false, but key 1 keeps its old record, key 3 is untouched, and the map is what it was.

The remedy I want is to read the complete payload into a temporary dictionary first and only then copy it into the map. Everything likely to throw, meaning the enumeration, the Parse call and the access to ihssn, happens while the map is still untouched. What remains afterwards is a plain run of assignments with Int32 keys, which I expect not to fail, though the setter belongs to SafeDictionary and is worth a quick look.

The alternative is to write directly and undo on failure. That would mean remembering every replaced record and every newly added key, then restoring the first group and removing the second. It is more code, it lets the map pass through the wrong state on the way, and the undo itself becomes something that can go wrong. Another option is to catch per element and skip the bad one, but that turns a failed load into a successful one with records silently missing, which is a different promise and a worse one for the caller.

A dictionary suits the temporary store better than a list. The present loop lets a later record with an already seen ihssn replace the earlier one, and assigning through the dictionary's indexer does exactly the same before the map is involved. Reading the key at that stage also means the final copy no longer needs to touch the records at all. Since an overwritten key should hold its first position in the temporary dictionary just as it presumably does in the map, I don't expect the order of newly added entries to shift either.

The two overloads differ only in where their tokens come from, so I don't want to write the two-phase logic twice. An array already is a sequence of JToken, and an object gives one by taking the Value of each JProperty. A private LoadRecords can accept that sequence and own the try, the temporary store and the final copy, with a small static ReadRecords doing the reading. System.Linq is imported already for the projection; Dictionary and IEnumerable need System.Collections.Generic as well.

Null input needs some care. Today a null array or a null object throws inside the try and comes back as false. In the new shape the object overload has to call Values on its argument before the shared try begins, so a null there would escape as an exception. I check for null explicitly in both overloads and return false, which keeps the present answer and says it more plainly than a caught exception does.

Skipping should stay as it is. An element that is not an object becomes null through the as cast, and whatever Parse returns for it is still tested with the same condition before being stored. For an object payload with property a holding a record for ihssn 5, property b holding the number 7, and property c holding another record for ihssn 5, the present lines return true with a single entry at 5 taken from c. The new lines return true with that same entry, because b is passed over and c overwrites a in the temporary dictionary. Property names still play no part in the keys.

I keep the final copy inside the same try as the reading. Outside it, an unexpected exception from the map's setter would reach callers who have so far only ever received false from these overloads. The price is that the guarantee rests on those assignments not failing, which is a reasonable thing to rest on for integer keys. An empty array or object still returns true and changes nothing.

The text overload probably just parses its input and passes the token on to one of these two, so it gains the guarantee without new logic of its own. Its comment should say what false now means, including the case where the JSON is sound but a record in it cannot be read. The header comment should carry the same rule, and the sentence about keeping entries already added has to go from the array overload, since it stops being true.

Tests should pin the failure case first: fill a map, load an array whose last record makes the read throw, and assert false, the same count and the same instances under the same keys. The same check belongs on the object form and on text. How to provoke the throw depends on what InfoHeroCardSlot.Parse does with a badly typed field, which still has to be checked; if it swallows that and returns null, the record is skipped as it is today and the load succeeds. Beside those, a duplicate ihssn, a mixed array with non-object elements, a null argument, and a successful load over existing entries should each give what they give now.

@@ -1,11 +1,14 @@
 /*
  * Collects InfoHeroCardSlot records keyed by ihssn and moves the whole set to and from JSON. Load
  * accepts either an array of records or an object whose property values are records, and never
- * clears existing entries, so repeated loads merge. Store always writes an array.
+ * clears existing entries, so repeated loads merge. A load takes effect as a whole: every record
+ * is read before the first one is entered, and a load that returns false enters none of them.
+ * Store always writes an array.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Info {
@@ -15,7 +18,8 @@
 		
 		/// <summary>
 		/// Tokens other than an array or object, and text that fails to parse, return false; the
-		/// exception is swallowed.
+		/// exception is swallowed. Whenever the result is false the map is left as it was, also
+		/// when the text is sound JSON but one of its records cannot be read.
 		/// </summary>
 		public Boolean Load(String jsonText) {
 			if (String.IsNullOrEmpty(jsonText) || jsonText == "null") {
@@ -38,41 +42,25 @@
 		
 		/// <summary>
 		/// Non-object elements become null through the as cast and are skipped, and a later record
-		/// with an already seen ihssn replaces the earlier one. An exception, such as from a null
-		/// jArray, returns false but keeps entries already added.
+		/// with an already seen ihssn replaces the earlier one. A null jArray, or an exception
+		/// while the records are read, returns false and leaves the map as it was.
 		/// </summary>
 		public Boolean Load(JArray jArray) {
-			try {
-				foreach (JToken jToken in jArray) {
-					var value = InfoHeroCardSlot.Parse(jToken as JObject);
-					if (value) {
-						this[value.ihssn] = value;
-					}
-				}
-			}
-			catch {
+			if (jArray == null) {
 				return false;
 			}
-			return true;
+			return LoadRecords(jArray);
 		}
 		
 		/// <summary>
 		/// Property names are not used as keys; each value's own ihssn decides where it goes.
+		/// Skipped values, repeated ihssn and failures are treated as in the array overload.
 		/// </summary>
 		public Boolean Load(JObject jObject) {
-			try {
-				foreach (JProperty jProperty in jObject.Values<JProperty>()) {
-					var jToken = jProperty.Value;
-					var value = InfoHeroCardSlot.Parse(jToken as JObject);
-					if (value) {
-						this[value.ihssn] = value;
-					}
-				}
-			}
-			catch {
+			if (jObject == null) {
 				return false;
 			}
-			return true;
+			return LoadRecords(jObject.Values<JProperty>().Select(jProperty => jProperty.Value));
 		}
 		
 		/// <summary>
@@ -126,6 +114,38 @@
 			return String.Format("InfoHeroCardSlot[{0}]", this.Count);
 		}
 		
+		/// <summary>
+		/// Enters the records of one payload, all of them or none. Reading is finished before the
+		/// map is touched, so an exception from a record cannot leave a part of the payload behind.
+		/// </summary>
+		private Boolean LoadRecords(IEnumerable<JToken> jTokens) {
+			try {
+				var records = ReadRecords(jTokens);
+				foreach (var record in records) {
+					this[record.Key] = record.Value;
+				}
+			}
+			catch {
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads the tokens into a separate dictionary keyed by ihssn. Exceptions are left to the
+		/// caller.
+		/// </summary>
+		private static Dictionary<Int32, InfoHeroCardSlot> ReadRecords(IEnumerable<JToken> jTokens) {
+			var records = new Dictionary<Int32, InfoHeroCardSlot>();
+			foreach (JToken jToken in jTokens) {
+				var value = InfoHeroCardSlot.Parse(jToken as JObject);
+				if (value) {
+					records[value.ihssn] = value;
+				}
+			}
+			return records;
+		}
+		
 		InfoHeroCardSlot[] IJsonClassMap<InfoHeroCardSlot>.ToValueArray() {
 			return ToValueArray();
 		}
